Ground blocks are not fully covered by tiles when their width is not a whole number of tiles. The tile count is the block's x scale truncated, so a 4.7-wide block gets four tiles and a 0.7 gap. The block's own mesh and collider are then switched off, so that gap is a real hole in the floor. The count also ignores the tile prefab's width, so wider tiles run past the block's end. Every ground block should be covered edge to edge by tiles, with any leftover filled by a narrower tile. A block that gets no tiles at all should stay visible and solid.

In Awake, each descendant tagged "地面" gets a collapse component. The tile count is then `(int)(thisgrid.transform.localScale.x)`. The first tile's centre, realpos, is the block's left edge plus half the prefab's x scale, and tile i sits `CreateGroundType.transform.localScale.x * i` further right. After the loop the block's MeshRenderer and BoxCollider are disabled without condition. Two things in this go wrong.

First, the count uses the block width alone, while the spacing uses the tile width. With a tile of x scale 2 and a block of scale 4, the code makes four tiles two units apart. They reach eight units to the right of the block's left edge, twice its length. The count has to be the block width divided by the tile width.

Second, truncation drops the fractional part. Take a block at x 10 with scale 4.7 and a tile scale of 1. The left edge is 7.65, so realpos.x is 8.15 and the tiles sit at 8.15, 9.15, 10.15 and 11.15. They cover 7.65 to 11.65, while the block reaches 12.35. The last 0.7 units have no tile, and because the block's mesh and collider are then turned off, nothing is drawn or collides there. A block narrower than one tile, say scale 0.5, gets zero tiles and then vanishes entirely.

I want to keep the existing layout: full-width tiles from the left edge, the same realpos formula, the same rotation and parenting, and the localPosition reset to the block's axis. Any leftover width then gets one extra tile scaled down to exactly that width, placed flush against the last full tile. I considered stretching all tiles evenly to fill the block. That would change the size of every tile on non-integer blocks, and collapsegrids probably assumes the prefab's proportions, so a single narrow end piece is the smaller departure. For the 4.7 example the extra tile is 0.7 wide with its centre at realpos.x + 4 + (0.7 − 1) × 0.5 = 12.0, so it spans 11.65 to 12.35, exactly the missing part. For a scale-4 block nothing changes: the tiles are still at 8.5, 9.5, 10.5 and 11.5 and there is no remainder.

To get a narrow tile I set the instantiated object's x scale before parenting. The new object has no parent yet, so its localScale is its world scale. SetParent keeps world values and so keeps that width. For full tiles the width passed in equals the prefab's own x scale, so they come out as they do today. Since the full tiles and the narrow tile need identical instantiate, register, parent, reset and adapt steps, I move that sequence into one private helper. It keeps today's order: the tile's collapsegrids is added to instanceCollapseCG before SetParent and before OnAdaption, in case anything reads the list along the way.

Floating point needs care. Dividing 0.3 by 0.1 gives just under 3, which truncates to 2 with a remainder of almost a full tile. Tiny leftovers like 1e-6 should not spawn sliver tiles either. I add a small public tolerance, 0.01 by default. A remainder within that tolerance of a full tile counts as one more full tile. A remainder at or below the tolerance is ignored. A zero or negative prefab x scale would make the division meaningless, so Awake returns early in that case, next to the existing null check on CreateGroundType, before any collapse component is added.

If a block ends up with no tiles at all, I skip disabling its MeshRenderer and BoxCollider. That only happens when its width is within the tolerance, and it is better for the block to keep its own mesh than to leave an invisible hole. Callers that set CreateGroundType on a freshly added component keep working unchanged. The new field has a default, and integer-width blocks with unit tiles produce exactly the tiles they do today.

One comment becomes false: the loop comment says the tile count is the truncated x scale. It needs rewriting to describe the division and the end piece.

A test should check several cases. A scale-4.7 block with a unit tile should yield five collapsegrids, the last 0.7 wide and centred at world x 12.0 for a block at x 10. A scale-4 block should yield exactly four unit tiles at 8.5 through 11.5. A scale-4 block with a prefab scale of 2 should yield two tiles. A 0.3 block with a 0.1 tile should yield three full tiles and no sliver. A block narrower than the tolerance should keep its mesh and collider enabled.

@@ -1,5 +1,7 @@
 /*
- * In Awake, unless ceshi is set, turns each descendant tagged "地面" into a row of tile prefabs.
+ * In Awake, unless ceshi is set, turns each descendant tagged "地面" into a row of tile prefabs
+ * covering the block's full width: as many full tiles as fit, plus one tile narrowed to the
+ * leftover width when the block is not a whole number of tiles wide.
  * Each block gets a collapse component whose instanceCollapseCG list collects the tiles'
  * collapsegrids. The tiles are parented to the block, and blocks taller than 1.5 in y scale have
  * each tile adapted. The block's own mesh and collider are then switched off so only the tiles
@@ -11,6 +13,8 @@
 {
     public bool ceshi = false;
     public GameObject CreateGroundType;
+    //剩余宽度的容差:小于此值不补块,与整块只差此值时按整块计
+    public float fillTolerance = 0.01f;
     void Awake()
     {
         if (!ceshi)
@@ -28,6 +32,12 @@
             {
                 return;
             }
+            //单块宽度
+            float tileWidth = CreateGroundType.transform.localScale.x;
+            if (tileWidth <= 0)
+            {
+                return;
+            }
             foreach (var item in alllist)
             {
                 if (item.tag != "地面")
@@ -36,10 +46,17 @@
                 }
                 //首先自身赋予脚本
                 var thisgrid = item.gameObject.AddComponent<collapse>();
-                //自身数量
-                int number = (int)(thisgrid.transform.localScale.x);
+                //自身数量:按单块宽度计算整块数,剩余部分另补窄块
+                float blockWidth = thisgrid.transform.localScale.x;
+                int number = (int)(blockWidth / tileWidth);
+                float remainder = blockWidth - number * tileWidth;
+                if (remainder >= tileWidth - fillTolerance)
+                {
+                    number++;
+                    remainder = 0;
+                }
                 //获取实际创建坐标
-                Vector3 realpos = new Vector3(thisgrid.transform.position.x - thisgrid.transform.localScale.x * 0.5f + CreateGroundType.transform.localScale.x * 0.5f,
+                Vector3 realpos = new Vector3(thisgrid.transform.position.x - blockWidth * 0.5f + tileWidth * 0.5f,
                     thisgrid.transform.position.y, thisgrid.transform.position.z);
                 //获取自身的集合
                 thisgrid.instanceCollapseCG = new List<collapsegrids>();
@@ -49,21 +66,22 @@
                 haveup = item.localScale.y > 1.5f ? true : false;
                 for (int i = 0; i < number; i++)
                 {
-                    // The block's x scale, truncated, is the tile count, and tile i sits i tile
-                    // widths right of realpos, the block's left edge plus half a tile: at x 10
-                    // with scale 4 and a tile scale of 1, tiles land at 8.5, 9.5, 10.5 and 11.5,
-                    // and a scale of 4.7 still gives 4 tiles.
-                    GameObject thsiobj = GameObject.Instantiate(CreateGroundType, realpos + new Vector3(CreateGroundType.transform.localScale.x * i, 0, 0), thisgrid.transform.localRotation);
-                    collapsegrids thscom = thsiobj.GetComponent<collapsegrids>();
-                    thisgrid.instanceCollapseCG.Add(thscom);
-                    thsiobj.transform.SetParent(thisgrid.transform);
-                    // SetParent keeps the world position, so only the local x is kept, and local y
-                    // and z are zeroed onto the block's axis.
-                    thsiobj.transform.localPosition = new Vector3(thsiobj.transform.localPosition.x, 0, 0);
-                    //开始进行坐落调整
-                    if (haveup)
-                        thscom.OnAdaption();
-
+                    // The tile count is the block width divided by the tile width, truncated, and
+                    // tile i sits i tile widths right of realpos, the block's left edge plus half a
+                    // tile: at x 10 with scale 4 and a tile scale of 1, tiles land at 8.5, 9.5,
+                    // 10.5 and 11.5. A scale of 4.7 gives the same 4 tiles plus the end piece below.
+                    CreateTile(thisgrid, realpos + new Vector3(tileWidth * i, 0, 0), tileWidth, haveup);
+                }
+                //剩余不足一块的部分,用缩窄的单块补齐,紧贴最后一整块
+                if (remainder > fillTolerance)
+                {
+                    Vector3 restpos = realpos + new Vector3(tileWidth * number + (remainder - tileWidth) * 0.5f, 0, 0);
+                    CreateTile(thisgrid, restpos, remainder, haveup);
+                }
+                //没有生成任何块时保留地块自身的显示与碰撞
+                if (thisgrid.instanceCollapseCG.Count == 0)
+                {
+                    continue;
                 }
                 thisgrid.transform.GetComponent<MeshRenderer>().enabled = false;
                 thisgrid.transform.GetComponent<BoxCollider>().enabled = false;
@@ -73,5 +91,22 @@
 
     }
 
+    //创建一块宽度为 width 的地面并挂到地块下,整块时 width 等于预制体宽度
+    void CreateTile(collapse thisgrid, Vector3 pos, float width, bool haveup)
+    {
+        GameObject thsiobj = GameObject.Instantiate(CreateGroundType, pos, thisgrid.transform.localRotation);
+        Vector3 scale = thsiobj.transform.localScale;
+        thsiobj.transform.localScale = new Vector3(width, scale.y, scale.z);
+        collapsegrids thscom = thsiobj.GetComponent<collapsegrids>();
+        thisgrid.instanceCollapseCG.Add(thscom);
+        thsiobj.transform.SetParent(thisgrid.transform);
+        // SetParent keeps the world position and scale, so only the local x is kept, and local y
+        // and z are zeroed onto the block's axis.
+        thsiobj.transform.localPosition = new Vector3(thsiobj.transform.localPosition.x, 0, 0);
+        //开始进行坐落调整
+        if (haveup)
+            thscom.OnAdaption();
+    }
+
 
 }
